Saving a VQuoteReportHoursAndCosts row as XML loses its working times. StartTime and EndTime are kept out on purpose, and StartDateTime and EndDateTime do not get written either, so a row comes back with its date but without knowing when the work began or ended.

The XML should carry both times as StartDateTime and EndDateTime, and reading it back should restore StartTime and EndTime, to the second. A row with no start or end text must not gain an invented time. The raw text stays out of the XML, database mapping stays as it is, and XML saved earlier must still load.

The class holds each time in two forms. StartTime and EndTime are the text from the view and carry XmlIgnore, while StartDateTime and EndDateTime parse that text through DateHelper.ConvertToSqlDate. XmlSerializer only includes public properties it can both read and write, and the two DateTime properties have a getter and nothing else. It passes over them silently, so one form is excluded by attribute and the other by its shape. The comment above StartTime even records that the XML carries neither, which for an hours line is a loss of data and not a sensible result.

The smallest cure would be to drop XmlIgnore from the two text properties. I don't want that: it would publish the database's text form to whoever reads the XML, when the attribute is there to keep it out. The parsed properties are the better carriers, because XmlSerializer writes a DateTime in the standard XML date form. Giving them setters is enough to make them eligible, and the getters keep returning exactly what they return now.

The setters need somewhere to put the value. A separate field would let StartDateTime and StartTime disagree after loading, so I have the setter write the text property and leave that as the only state. The text is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, so that a device's regional calendar or time separator can't leak into it. One small private helper serves both properties. That ConvertToSqlDate accepts this form is probably so, given its name and purpose, but it has to be checked, since the round trip depends on it.

Take a row whose StartTime is "2015-03-02 07:30:00", assuming the helper parses it as that moment. Today the XML has no element for the start at all, and after loading StartTime is null. With the setter in place the XML has a StartDateTime element holding 2015-03-02T07:30:00, and loading it assigns StartTime the text "2015-03-02 07:30:00" again. EndTime behaves the same way through EndDateTime.

Setters alone would introduce a new fault for rows without times. The getter returns a non-nullable DateTime whatever the text holds, so a null StartTime would be written as some fallback date and then come back as real text. XmlSerializer looks for a public bool method named ShouldSerialize followed by the property name, and leaves the element out when it returns false. I use that for both properties, testing for blank text. A row with StartTime null therefore writes no StartDateTime, as today, and still has null after loading. Each end is decided separately, so a row with a start and no end writes only the start.

Some limits remain. Text that is present but not a valid time is still written as whatever the getter makes of it; I have no better value to offer there. Fractions of a second don't survive loading, because the text form stops at whole seconds, which is fine for working hours. A stored text in some other layout comes back in the normalised one, so the moment is preserved but not necessarily the exact characters.

For existing consumers the change is additive. XML saved earlier has no such elements, so the setters are never called and those files load as they do now. A reader based on XmlSerializer ignores unknown elements by default, though one that validates against a strict schema would notice the two extra ones before Syncstatus. The Ignore attribute stays on both DateTime properties, so the database mapping does not pick them up. GetHoursAndCostsValues returns a list of these rows, and its signature and the values read from the properties are untouched.

A test should serialise and reload a row with both times and compare StartTime, EndTime and the two DateTime properties. A second should use null and empty texts and assert that neither element appears and that no text is filled in on loading. A third should load XML lacking the elements, and it's worth running the first one under a culture with a non-Gregorian calendar. The comments calling the properties read-only or the times absent from XML become false, so they need rewording too.

@@ -2,12 +2,13 @@
  * Read model for QuoteReportHoursAndCostsView, one row per hours or cost line on a quote. It has
  * salary code, employee, income category, pricing, mileage, travel log, grouping and installation
  * columns. Date is mapped directly as a DateTime. StartTime and EndTime stay text and are excluded
- * from XML serialization. The read-only StartDateTime and EndDateTime parse them with
- * DateHelper.ConvertToSqlDate on each access.
+ * from XML serialization. StartDateTime and EndDateTime parse them with DateHelper.ConvertToSqlDate
+ * on each access, carry the times in XML, and write the text back when they are assigned.
  */
 using System;
 using NorbeVio.Dal.Core;
 using SQLite;
+using System.Globalization;
 using System.Xml.Serialization;
 using NorbeVio.Dal.DevTools;
 
@@ -39,9 +40,9 @@
         public double StartMileage { get; set; }
         public double EndMileage { get; set; }
         /// <summary>
-        /// XmlIgnore keeps the raw text out of XmlSerializer output. XmlSerializer also skips the
-        /// getter-only StartDateTime, so XML carries neither form of the start time, and the same
-        /// holds for the end time.
+        /// XmlIgnore keeps the raw text out of XmlSerializer output. XML carries the start time as
+        /// StartDateTime and the end time as EndDateTime instead, and leaves the element out when
+        /// the text is blank.
         /// </summary>
         [XmlIgnore]
         public string StartTime { get; set; }
@@ -77,13 +78,16 @@
         public string InstallationBackofficeID { get; set; }
 
         /// <summary>
-        /// This property is read-only; to change the start time, assign StartTime. It returns a
-        /// non-nullable DateTime whatever StartTime holds.
+        /// Returns a non-nullable DateTime whatever StartTime holds. Assigning it replaces the text
+        /// in StartTime; XmlSerializer needs the setter to include the property at all.
         /// </summary>
         [Ignore]
         public DateTime StartDateTime {
             get {
                 return DateHelper.ConvertToSqlDate(StartTime);
+            }
+            set {
+                StartTime = ToTimeText(value);
             }
         }
         [Ignore]
@@ -91,7 +95,26 @@
             get {
                 return DateHelper.ConvertToSqlDate(EndTime);
             }
+            set {
+                EndTime = ToTimeText(value);
+            }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method and the next by name. They keep the fallback date of a
+        /// blank text from being written as if it were a real time.
+        /// </summary>
+        public bool ShouldSerializeStartDateTime() {
+            return !string.IsNullOrWhiteSpace(StartTime);
+        }
+        public bool ShouldSerializeEndDateTime() {
+            return !string.IsNullOrWhiteSpace(EndTime);
+        }
+
+        private static string ToTimeText(DateTime value) {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public string Syncstatus { get; set; }
     }
 }
